Once a player starts dragging an item there is no way to change their mind. Whatever happens, letting go either places the item, which lowers that type's count on the level manager, or throws it away if it happens to overlap something. A player who picked the wrong item has to drop it on an overlap on purpose or waste it. Pressing Escape (which also covers the Android back button) or right-clicking during a drag should abandon the item. An abandoned item is discarded silently with its count untouched, and the camera is freed as on a normal release. Designers should be able to switch this off or pick another key per item.

Today the `!done` branch of `Update` has only two paths. While `Input.GetMouseButton(0)` is held or `Input.touchCount > 0`, the item follows the raycast hit and snaps to the grid. The first frame neither is true, the release branch runs. That branch forces z to 0, then checks `colliding`. If it is set, the object is deactivated. Otherwise the switch on `type` runs the placement step and decrements the matching quantity on `gameManager`. After that the branch sets `done`, calls `EntityButtonCheck`, plays the clip, sets `canMove` on the camera and schedules `EndScript`. Nothing lets the player back out. Every drag ends in one of these two outcomes, and the only non-placing one depends on where the item happens to be.

The overlapping-drop path is already what a cancel should be. It discards the item without lowering any count, it still marks the script done, and it still frees the camera and refreshes the buttons. So I don't want a separate cancel routine. I want a way to reach that same path on demand. A `cancelled` flag makes this easy. Once it is set, the drag condition must stop being true, so the release branch runs in the same frame even while the mouse is still down. The colliding test then becomes `colliding || cancelled`. Everything after it stays shared: `done`, `EntityButtonCheck`, the camera unlock and the `EndScript` invoke.

I considered a second route that the file seems to offer: reuse the below-area block, which deactivates the item and calls `Replenish` on the matching button. I reject it. That block is meant for items that were probably already placed and counted, and I don't know exactly what `Replenish` adds back. Calling it for an item whose quantity was never decremented could hand the player an extra item. Going through the overlap path leaves the counts exactly as a refused drop does, and that behaviour is already proven in this file.

Input detection goes into a small private helper that reads the new editor settings. `allowCancel` is the master switch and defaults to true. `cancelKey` defaults to `KeyCode.Escape`, which Unity also reports for the Android back button, so touch players get a way out too. `cancelWithRightClick` adds `Input.GetMouseButtonDown(1)`. All of these are key-down or button-down checks, so a held key fires once. The check runs at the top of the `!done` block and only while `cancelled` is still false. Once cancelled, the flag stays set. In practice `done` becomes true the same frame, so the block never runs again anyway.

The place sound needs a guard as well. The release branch calls `audioSrc.Play()` whenever an audio source exists. On a deactivated object that probably does nothing audible. Still, a cancel should clearly not sound like a placement, so I make the condition `audioSrc != null && !cancelled`. An overlapping drop keeps its current behaviour there, because the guard only looks at `cancelled`.

Several edge cases need checking. A cancel pressed while the item is already tinted red just sets both flags. The result is the same discard, so nothing conflicts. A cancel on a frame where the mouse is not held changes only the outcome, because the release branch was going to run that frame anyway, and the discard happens instead of placement. That is the intended reading of "abandon". Mouse input still wins over touch in the ray selection, and that code is untouched. The first line of `Update`, which destroys a done item that is still red, is unaffected. A cancelled item that was not overlapping ends up white and deactivated, unlike a refused drop, which stays red.

Callers keep working. Items are created with `AddComponent<GameEntity>()` and then only `type` and `HUDNumber` are set, so the new public fields take their defaults. An automated placement that never presses Escape or the right button behaves exactly as it does now. The enum, `HUDNumber`, `type` and `placeSound` are unchanged.

For a concrete case, take a Marsh dragged to a ray hit at x -16 with the player pressing Escape mid-drag. With the present lines the key is ignored. On release the item lands at x -16, z 0, `Marsh.dropped` is set, `marshMallowQuantity` goes down by one and `HUDNumber.UpdateInt()` runs. With the new lines, the Escape frame sets `cancelled`, the drag condition fails, and the release branch deactivates the item. `marshMallowQuantity` stays the same and no clip plays, while `done`, `EntityButtonCheck` and `canMove = true` still happen. A second case is a Stick with `allowCancel` set to false in the editor. The helper returns false on every frame, so a right-click is ignored and the stick snaps to the tile centre, for example x 10 for a raw 7, and places as it does today.

A test should cover three things. It should press the cancel key during a drag and assert that the item is inactive, the quantity for its type is unchanged and the camera can move. It should cover the same flow with `allowCancel` false and assert a normal placement. And it should assert that a right-click is ignored when `cancelWithRightClick` is false but the key still works.

The header comment at the top describes release as either dropping or placing, so I extend it with a sentence about cancelling. The inline comment on the overlap discard now names the cancelled case as well, so that neither comment becomes false.

@@ -5,7 +5,9 @@
  * placement step for its type, lowers that type's count on the level manager and refreshes
  * HUDNumber. Release also plays the clip, lets the camera move again and disables the script two
  * seconds later; until then, falling below the camera's lower edge deactivates the item and
- * replenishes its button.
+ * replenishes its button. Pressing the cancel key (Escape by default) or right-clicking during the
+ * drag abandons it: the item is discarded like an overlapping drop, no count is lowered and no
+ * clip plays.
  */
 using UnityEngine;
 
@@ -29,6 +31,22 @@
 	private GameLevelManager gameManager;
 	private AudioSource audioSrc;
 	public AudioClip placeSound;
+	/// <summary>
+	/// Lets the player abandon a drag instead of placing the item.
+	/// </summary>
+	public bool allowCancel = true;
+	/// <summary>
+	/// Key that abandons the drag. Escape also covers the Android back button.
+	/// </summary>
+	public KeyCode cancelKey = KeyCode.Escape;
+	/// <summary>
+	/// Whether pressing the right mouse button also abandons the drag.
+	/// </summary>
+	public bool cancelWithRightClick = true;
+	/// <summary>
+	/// Set once the player abandons the drag; the release step then discards the item.
+	/// </summary>
+	private bool cancelled = false;
 	
 	public enum types
 	{
@@ -59,7 +77,12 @@
 			Destroy(gameObject);
 		}
 		if(!done){
-			if (Input.GetMouseButton(0) || Input.touchCount > 0) 
+			if(!cancelled && CancelRequested()){
+				// Abandoning the drag skips straight to the release step this frame, even if the
+				// button or touch is still down.
+				cancelled = true;
+			}
+			if (!cancelled && (Input.GetMouseButton(0) || Input.touchCount > 0)) 
 			{
 				// Mouse input wins over touch when both are present.
 				Ray ray = Input.GetMouseButton(0) ? Camera.main.ScreenPointToRay(Input.mousePosition) : Camera.main.ScreenPointToRay(Input.GetTouch(0).position);
@@ -101,10 +124,10 @@
 				}
 				//If the Player placed it is the Terrain
 				transform.position = new Vector3(transform.position.x, transform.position.y,0);
-				//If its colliding with another object don't place it
-				if(colliding){
-					// An overlapping drop is discarded without lowering any count, yet done is
-					// still set below.
+				//If its colliding with another object or the drag was cancelled don't place it
+				if(colliding || cancelled){
+					// An overlapping or cancelled drop is discarded without lowering any count, yet
+					// done is still set below.
 					gameObject.SetActiveRecursively(false);
 				}else{
 					//Place the entity based on type
@@ -152,8 +175,8 @@
 				}
 				done = true;
 				gameManager.EntityButtonCheck();
-				//Play the sound if theres one
-				if(audioSrc != null){
+				//Play the sound if theres one, unless the drag was cancelled
+				if(audioSrc != null && !cancelled){
 					audioSrc.Play ();
 				}
 
@@ -217,6 +240,21 @@
 		}
 	}
 	
+	/// <summary>
+	/// True on the frame the player asks to abandon the drag, either with cancelKey or, when
+	/// cancelWithRightClick is set, with the right mouse button.
+	/// </summary>
+	private bool CancelRequested()
+	{
+		if(!allowCancel){
+			return false;
+		}
+		if(Input.GetKeyDown(cancelKey)){
+			return true;
+		}
+		return cancelWithRightClick && Input.GetMouseButtonDown(1);
+	}
+	
 	void EndScript(){
 		enabled = false;
 	}
